When the seven-day activity panel closes, the main-UI button is set from the data fetched when the panel opened. If an achievement update turns the button's effect on while the panel is open, closing the panel can switch it off again, so the player misses a waiting reward. After closing, the button should reflect the server's current data in that case. If that data cannot be fetched, show the usual error tip and leave the button as it is. A panel reply that arrives after closing should be ignored. Ordinary closes should behave as today.

The panel and the main-UI button share one source of data on close. Open asks the server for the achievements, the reply is cached in _playerNewGuyAchievement, and Close passes that cached object to CheckHasAchievement, which decides whether the button shows its effect. That is sound only if nothing newer has reached the button between the reply and the close.

Something newer can reach it. NewGuyAchievementUpdateNotifyListener calls SetMainNewGuyAchievementBtn(true,true), which by its name is probably the reaction to a server push saying an achievement has changed. Nothing ties that call to the panel being closed. So the effect can come on while the panel is up, and Close then overwrites it from a reply that was fetched earlier.

Take a cached reply whose achievement states are 0 and 2. A notification arrives with the panel open and the button gets its effect. The player closes the panel, the present Close hands the cached 0 and 2 to CheckHasAchievement, no state is 1, and the button goes plain. If the server now holds 0 and 1, a reward is waiting and the one hint on the main UI has just been removed. It stays plain until some later check or notification turns it on again.

The cause is that Close has no way to know its cache has been overtaken. The cache is either null or not, and non-null is taken to mean current. I need a second piece of knowledge: whether the effect was turned on while the panel was open. SetMainNewGuyAchievementBtn is the natural place to learn it, since the listener already goes through it, and its signature can stay exactly as it is.

Once Close knows the cache may be old, it has to choose what to do with the button. Simply leaving the effect on is tempting but wrong in the other direction: the player may have collected the reward in the panel before closing, and the button would then advertise nothing. Neither the cache nor the flag can settle that, only the server can. So in this case Close sends the same myAchievement request again and lets the fresh reply decide.

With the same example under the new lines, the notification records that the effect was raised, Close sees the record and sends a request instead of reading the cached 0 and 2. The effect stays on while the request is pending. A reply of 0 and 1 keeps it on, and a reply of 0 and 2 turns it plain. If no notification came, the cached 0 and 2 go to CheckHasAchievement as now, and the button is plain with no extra traffic.

Asking the server on every close would be simpler, but it costs a request each time for a case that needs it only now and then. Close is also called from NewBiePanelController and ProxyNewBiePanel, possibly when this panel has no data at all. Keeping the request inside the existing non-null check means those calls still do nothing to the button.

Calling CheckNewGuyAciviement from Close is the other obvious shortcut, since it already makes this request. Its failure handling does not fit, though: a failed request or an unexpected reply type hides the button altogether. That is the documented rule for that check, but after a close it would turn a brief network error into a missing button at the very moment a reward was announced. I give the refresh its own two handlers, so a failure shows the red tip like the other requests here and leaves the button alone, and a reply of another type changes nothing.

I record only calls that turn both the button and its effect on. A call that hides the button or shows it plain while the panel is open is not the loss I am fixing, and for those a close with cached data keeps using the cache. Any source that raises the effect counts, including a successful CheckNewGuyAciviement reply landing while the panel is open, because that reply may equally be newer than the cache.

The record must not be tripped by Close itself. CheckHasAchievement ends in SetMainNewGuyAchievementBtn, so if the panel still counted as open at that point, an ordinary close with a state of 1 would mark itself and force a needless request next time. Close therefore copies the flag and resets both fields before it touches the button.

There is a second route to the same lost effect. If the player closes the panel before its reply arrives, the reply still fills the cache afterwards. A notification can then turn the effect on with no panel open, and the next Close from one of the newcomer panels would apply the leftover cache over it. Checking that the panel is open before storing the reply closes that route, and it also keeps the reply away from a panel that has already been closed.

A notification can also arrive after the panel's request is sent but before its reply. That reply may or may not include the change, and I cannot tell from here, so the record stands and the close asks again. At worst that is one redundant request. If the panel's reply never comes or has the wrong type, the cache is null and Close leaves the button as the notification set it, which is already right.

I set the open flag after OpenFunModule returns and before the request goes out, so any reply finds it set. Open does not reset the record of the raised effect. If Open runs twice without a Close, the earlier cache may still be in place, and forgetting the record would bring the fault back. Only Close clears it, together with the cache it qualifies. I also update the comments that describe the cache, the hiding rule and the absent main UI, because each would otherwise be slightly false.

Tests should pin down the button after a close in a few sequences. With states 0 and 2 cached and the effect raised while open, Close must send one request, leave the effect on meanwhile, and then follow the reply. A failed reply must leave the button and show the tip. With no effect raised, Close must send nothing and use the cache. A reply delivered after Close must not influence a later Close. It still has to be checked that requestServer accepts the same "getMyAchievement" key for this call, though the two existing requests already share it.

@@ -2,10 +2,12 @@
  * Drives the seven-day newcomer activity. Open shows its panel and asks the server for the
  * player's achievements, and the reply goes to the panel's SevenDayActivityController. The reply
  * is cached in a static field until Close, which closes the panel and uses the cache to refresh
- * the main-UI activity button. CheckNewGuyAciviement makes the same request without the panel and
- * only updates that button. The button shows with its effect when any achievement has state 1,
- * shows plain otherwise, and is hidden when the request fails or the reply is not the expected
- * DTO.
+ * the main-UI activity button. If the button's effect was turned on while the panel was open, the
+ * cache may be older than that, so Close asks the server again and sets the button from the new
+ * reply. CheckNewGuyAciviement makes the same request without the panel and only updates that
+ * button. The button shows with its effect when any achievement has state 1 and shows plain
+ * otherwise. When the request fails or the reply is not the expected DTO, CheckNewGuyAciviement
+ * hides the button, while the request made by Close leaves it as it is.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.activitys.dto;
@@ -19,14 +21,27 @@
 	private static GameObject module = null;
 	
 	/// <summary>
-	/// Set only by the panel's request; Close clears it, so a later Close without fresh data leaves
-	/// the button as it is.
+	/// Set only by the panel's request, and only while the panel is open; Close clears it, so a
+	/// later Close without fresh data leaves the button as it is.
 	/// </summary>
 	private static PlayerNewGuyAchievementDto _playerNewGuyAchievement;
 	
+	/// <summary>
+	/// True from Open until Close.
+	/// </summary>
+	private static bool _isPanelOpen = false;
+	
+	/// <summary>
+	/// True when the button's effect was turned on while the panel was open. The cached reply may
+	/// then be out of date. Only Close clears it, together with the cache.
+	/// </summary>
+	private static bool _effectRaisedWhileOpen = false;
+	
 	public static void Open()
 	{
 		module = ModuleManager.Instance.OpenFunModule(NAME, -10);
+		// Set before the request, so that its reply is accepted.
+		_isPanelOpen = true;
 		
 		GetPlayerNewGuyAchievementDto();
 	}
@@ -44,6 +59,13 @@
 	/// </summary>
 	private static void GetMyAchievementSuccess(GeneralResponse e)
 	{
+		// A reply that arrives after Close is dropped; kept, it would be applied to the button by
+		// some later Close.
+		if(!_isPanelOpen)
+		{
+			return;
+		}
+		
 		// A reply of another type leaves the cache null and the panel without data.
 		_playerNewGuyAchievement = e as PlayerNewGuyAchievementDto;
 		if(_playerNewGuyAchievement == null)
@@ -66,10 +88,23 @@
 	{
 		ModuleManager.Instance.CloseFunModule(NAME);
 		
+		// Reset first, so that the refresh below does not count as a change made while open.
+		bool effectRaised = _effectRaisedWhileOpen;
+		_isPanelOpen = false;
+		_effectRaisedWhileOpen = false;
+		
 		// The button is refreshed only when data arrived while the panel was open.
 		if(_playerNewGuyAchievement != null)
 		{
-			CheckHasAchievement(_playerNewGuyAchievement);
+			if(effectRaised)
+			{
+				// The cache may be older than the effect, so the server decides.
+				RequestBtnRefreshAfterClose();
+			}
+			else
+			{
+				CheckHasAchievement(_playerNewGuyAchievement);
+			}
 			_playerNewGuyAchievement = null;
 		}
 	}
@@ -95,6 +130,33 @@
 		}
 		
 		CheckHasAchievement(playerNewGuyAchievement);
+	}
+	
+	/// <summary>
+	/// Asks the server again after Close, when the cached reply may be older than the effect on the
+	/// button. The button stays as it is until the reply arrives.
+	/// </summary>
+	private static void RequestBtnRefreshAfterClose()
+	{
+		ServiceRequestAction.requestServer(NewGuyAchievementService.myAchievement(),"getMyAchievement", RefreshBtnAfterCloseSuccess, RefreshBtnAfterCloseFail);
+	}
+	
+	/// <summary>
+	/// Sets the button from the fresh reply
+	/// </summary>
+	private static void RefreshBtnAfterCloseSuccess(GeneralResponse e)
+	{
+		// A reply of another type becomes null, which CheckHasAchievement ignores.
+		CheckHasAchievement(e as PlayerNewGuyAchievementDto);
+	}
+	
+	/// <summary>
+	/// Shows the error only
+	/// </summary>
+	private static void RefreshBtnAfterCloseFail(ErrorResponse e)
+	{
+		// The button is not hidden here: its effect was just turned on and may still be right.
+		TipManager.AddRedTip(e.message);
 	}
 	
 	/// <summary>
@@ -143,7 +205,13 @@
 	/// </summary>
 	public static void SetMainNewGuyAchievementBtn(bool btnActive,bool effectActive=false)
 	{
-		// If the main UI or its PlayerInfoPaneController is absent, the call does nothing.
+		// Remembered for Close, which must not overwrite this effect from its older cache.
+		if(_isPanelOpen && btnActive && effectActive)
+		{
+			_effectRaisedWhileOpen = true;
+		}
+		
+		// If the main UI or its PlayerInfoPaneController is absent, no button is changed.
 		GameObject mainUi = UIManager.Instance.GetMainUIObj();
 		PlayerInfoPaneController playerInfoPaneController = null;
 		if(mainUi != null)
